A range attribute that covers one cell must spell the same cell twice, as in '4,7,4,7'. The natural short form '4,7', which a cell attribute already accepts, is logged as RangeMissing and gives an invalid range. Please let a range also be given as 'r,c', meaning that it starts and ends at that cell. Both numbers must be whole and within 0 to 32767. Any other two-part text, such as '4,' or '4,x', must still be logged as RangeMissing and leave the range unset. Ranges with four or more parts, ranges with three parts and the saved form must not change.

The constructor of Range splits its text at the commas and requires at least four parts. Anything shorter is logged as RangeMissing against the parent's RID, and the header comment says that malformed input leaves the cells at -1, so IsValid is false. That rule treats '4,7' as a broken range, although it is a complete description of one cell and is exactly the form that Cell reads. The author of a project has to write '4,7,4,7' instead, and a slip in one of the repeated numbers silently gives a larger or a reversed range.

The text comes straight from XML. DynColorChange and DynVisible build a Range from a node's "Range" attribute and later save it, and ERTGridObject builds ranges from numbered attributes and checks IsValid on each one. All of them go through this constructor, so teaching it the short form is enough for every caller. It also means that a two-part attribute which ERTGridObject finds invalid today will be valid there, which is the intended difference.

The simplest approach would be to lower the limit to two parts and reuse JVConvert.toInt16 for both numbers. I don't want that, because the four-part branch never checks what the conversion made of the text. I would have to check how JVConvert.toInt16 treats an empty or non-numeric part; if it returns 0 for one, '4,' would quietly become the cell at row 4, column 0. Today '4,' is reported as RangeMissing, and the short form should not take that report away.

So the two-part text gets a strict reading of its own. A new method on Cell, TrySetCell, parses both strings with short.TryParse, rejects negative values, and only then calls SetCell. It returns false without touching the cell when either part is unusable. The check for 0 or more follows the convention that -1 means unset: without it, '-1,-1' would be accepted by the constructor, go unlogged and still yield an invalid range.

In Range, a small protected method, SetSingleCell, fills the start cell through TrySetCell and then copies its row and column to the end cell. The end cell is set only after the start cell has succeeded, so a failure cannot leave the range half filled. The constructor tries this when there are exactly two parts and returns if it works. If it does not, control reaches the existing check for fewer than four parts, which logs RangeMissing as it does now, so no second logging branch is needed.

With '4,7' the present constructor sees a length of 2, logs RangeMissing and leaves both cells at -1. With the new lines StartRow and EndRow are 4, StartCol and EndCol are 7, and nothing is logged. With '4,' the split gives '4' and an empty string, short.TryParse fails on the second, and the result is the same RangeMissing entry and unset cells as today. '2,0,5,3' has four parts, so it never enters the new branch and is still converted by JVConvert.toInt16.

Some inputs sit close to the boundary. Three parts, as in '2,0,5', remain an error, because it is unclear which number is missing. Spaces around a number, as in '4, 7', are accepted, since short.TryParse allows leading and trailing white space. A value such as 40000 does not fit a short and is rejected. The saved form needs no work: a one-cell range still holds a start cell and an end cell, exactly as '4,7,4,7' does.

Tests should pin down that '4,7' and '4,7,4,7' give the same four values, and that '4,', '4,x', '-1,-1', '40000,1' and '2,0,5' all leave IsValid false and log RangeMissing. A normal four-part range and one with a fifth part should be covered too, to show that they read as before. The header comment and the comment above the split both describe the accepted text, so they have to mention the new form.

@@ -1,6 +1,7 @@
 /*
  * Parses and stores grid ranges and cells as 16-bit row and column pairs, with -1 meaning unset.
- * Range reads 'r1,c1,r2,c2' and Cell reads 'r,c'. Malformed input is logged against the parent's
+ * Range reads 'r1,c1,r2,c2', or 'r,c' for a range of one cell, and Cell reads 'r,c'.
+ * Malformed input is logged against the parent's
  * RID and leaves the cells at -1, so IsValid is false. Each cell is saved as one int: the row in
  * the high 16 bits, the column in the low 16 bits.
  */
@@ -38,9 +39,15 @@
                 ErrorLogger.Log(ErrorLogger.JVERError.RangeMissing, parent.RID);
                 return;
             }
-            // Only the first four comma parts are used; extra parts are ignored. For example,
-            // '2,0,5,3' gives start row 2, column 0 and end row 5, column 3.
+            // With four or more comma parts only the first four are used; extra parts are ignored.
+            // For example, '2,0,5,3' gives start row 2, column 0 and end row 5, column 3.
+            // Exactly two parts name one cell, so '4,7' gives the same range as '4,7,4,7'. Two
+            // parts that are not a valid cell are reported below like any other short text.
             var sCells = sRange.Split(',');
+            if(sCells.Length == 2 && SetSingleCell(sCells[0], sCells[1]))
+            {
+                return;
+            }
             if(sCells.Length < 4)
             {
                 ErrorLogger.Log(ErrorLogger.JVERError.RangeMissing, parent.RID);
@@ -53,6 +60,18 @@
             m_nCellStart.SetCell(r1, c1);
             m_nCellEnd.SetCell(r2, c2);
 		}
+
+        // Makes the range start and end at one cell. Returns false and leaves both cells as they
+        // are if the text does not give a valid row and column.
+        protected bool SetSingleCell(string sRow, string sCol)
+        {
+            if(!m_nCellStart.TrySetCell(sRow, sCol))
+            {
+                return false;
+            }
+            m_nCellEnd.SetCell(m_nCellStart.Row, m_nCellStart.Col);
+            return true;
+        }
         #endregion
 
 		#region public Properties
@@ -143,6 +162,24 @@
         {
             m_nRow = nRow; m_nCol = nCol;
         }
+
+        // Sets the cell from text. Returns false and leaves the cell as it is unless both parts
+        // are whole numbers from 0 to 32767.
+        public bool TrySetCell(string sRow, string sCol)
+        {
+            short nRow;
+            short nCol;
+            if (!short.TryParse(sRow, out nRow) || !short.TryParse(sCol, out nCol))
+            {
+                return false;
+            }
+            if (nRow < 0 || nCol < 0)
+            {
+                return false;
+            }
+            SetCell(nRow, nCol);
+            return true;
+        }
         #endregion
 
         #region public Properties
